ViewWrapper always hides the top header of the view it wraps, so anything else that header offers is lost along with the caption. Callers should be able to ask for the wrapped view's own header to stay shown, whether they say so before or after supplying the view. The default stays as it is.

When a view is assigned, the View setter goes through the direct children of that view, picks every GarvanexViewHeaderControl docked to the top and sets its Visible to false. The comment gives the reason: the caption should show once. That suits a plain page, but it is unconditional. A header can probably carry buttons as well as a caption, and a caller who wants those has to reach into the wrapped view after the assignment and undo what the wrapper did.

I want an opt-in boolean on the wrapper, ShowViewHeader, which is false unless set. A test of the flag inside the View setter alone would be shorter, but it would only work if the flag came first. Callers build wrappers with object initializers that start with View and then set Caption, so a flag written after View would silently do nothing. I therefore move the loop into a small private method that assigns the flag to Visible, and call it from both setters. With no view yet, the flag is just remembered until one arrives.

Take a view with one top-docked header that is visible. Today, assigning it leaves that header with Visible false, whatever the caller wants. With the flag left at false the result is the same. With the flag true, the header ends up with Visible true in either order of assignment. Setting the flag back to false hides it again.

Because the flag is assigned directly, true also reveals a top header that the view had hidden itself. I accept that as what the caller asked for, and it keeps the two orders equivalent. Headers docked elsewhere, or nested deeper than direct children, stay untouched as they are now. A test should pin the default, both orders, switching back to false, and setting the flag with no view present.

@@ -17,6 +17,7 @@
         private readonly DialogViewFooterControl _footer;
         private Control _view;
         private bool _isFormWrapper;
+        private bool _showViewHeader;
 
         public ViewWrapper()
         {
@@ -43,15 +44,34 @@
                 if (_view != null)
                 {
                     _view.Dock = DockStyle.Fill;
-                    // A page's own header gives way to the wrapper's, so its caption shows once.
-                    foreach (var header in _view.Controls.OfType<GarvanexViewHeaderControl>().Where(x => x.Dock == DockStyle.Top))
-                        header.Visible = false;
+                    UpdateViewHeader();
                     Controls.Add(_view);
                     _view.BringToFront();
                     if (_view.Width > 0 && _view.Height > 0)
                         Size = new Size(_view.Width, _view.Height + _header.Height + (_footer.Visible ? _footer.Height : 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the wrapped view's own top header below the wrapper's; false (the default) hides it.
+        /// </summary>
+        public bool ShowViewHeader
+        {
+            get => _showViewHeader;
+            set
+            {
+                _showViewHeader = value;
+                if (_view != null)
+                    UpdateViewHeader();
+            }
+        }
+
+        private void UpdateViewHeader()
+        {
+            // By default a page's own header gives way to the wrapper's, so its caption shows once.
+            foreach (var header in _view.Controls.OfType<GarvanexViewHeaderControl>().Where(x => x.Dock == DockStyle.Top))
+                header.Visible = _showViewHeader;
         }
 
         public string Caption
